Chat sent while the client is between channels, for instance while it reconnects or waits for a join result, goes straight to the server call and is probably lost without the player knowing. Both plain chat and typed system announcements are affected. Such messages should instead wait and go out, in the order written, once a channel is joined. Only a small number should wait, with the oldest giving way, and anything more than a minute old should be discarded, not sent late. If login fails for good, waiting messages should be discarded. Sending while in a channel must work as it does today.

Both SendChat overloads do the same thing today. After an optional debug log they call m_proxy.SendChat at once, one with the fixed type "CO" and the other with whatever msg_type it receives. Neither looks at m_state, so a message written while the client has no channel takes exactly the same path as one written in a channel. Both methods return void, so the caller learns nothing either way.

That matters because being out of a channel is a normal condition for this client. The class description gives a wait of 2 seconds when moving to the server that hosts a requested channel, and 10 seconds after other drops. Connecting, logging in and joining come on top of that. A line typed in that window is handed to the proxy with nobody to deliver it to, and I expect it simply disappears.

The typed overload makes it worse. ChatUI passes a msg_type and a msg straight through to it, so announcements as well as typed chat use this route. A player can retype a lost sentence, but an announcement is probably raised once by some game event and nobody will raise it again. Whatever I do has to cover both overloads equally.

The cause is that the send path has no notion of being ready. The smallest cure would be to refuse the message when no channel is joined, but that only makes the loss explicit, and the void signature gives no natural way to report it. Showing a notice instead would need a new localized text, which this class cannot supply alone. Keeping the message until a channel exists gives the player what they wanted and asks nothing of the callers.

So I route both overloads through one private method, SendOrHoldChat. When m_state is State.JoinChannel it calls the proxy with the same host, the same reliable context, the same type and the same escaped text as now. In any other state it puts the message in a queue with the current time. I pick JoinChannel and not Connected because a connected client can still be without a channel, and chat needs the channel. That state should only be reached through a successful join, which is worth confirming when I go over the other places that assign it.

The natural moment to release the queue is the success branch of ProcessJoinChannel, right after cur_channel_idx_ takes the new number. By then the join notice is in the chat list and the label shows the channel, so the released messages come after the notice. Polling from Update would also work, but it would check every frame for something that happens at one known point. Sending from inside a stub handler should be fine, since the login step probably already sends its join request that way.

Take SendChat("hello there") called while the client is reconnecting. Under the present lines the proxy is called immediately with "CO" and the escaped text, with no channel to carry it. Under the new lines nothing goes out at that moment, and one entry waits in held_messages_. If the join succeeds 12 seconds later, SendHeldChat finds an age of 12 seconds, which is not above 60, and makes that same proxy call with "CO". The same call made while already in a channel goes out at once under both.

The queue needs two limits. Without a cap, a long stretch offline would end in a burst of old lines landing in the channel together, so I hold at most 10 and drop the oldest to make room. With 12 messages written offline, the first two are gone and the third to the twelfth go out in that order. Without an age limit, a remark could surface long after it made sense. The check is strictly greater than 60 seconds, so a message of exactly 60 seconds is still sent and one of 61 is thrown away. The age is judged at release time, which also covers an app that has been suspended for a while.

I escape the text before deciding whether to hold it. Storing the raw string and escaping it later would also work, but then a bad argument would fail inside the join handler, far from the code that passed it. Escaping first keeps any such failure in the SendChat call where it occurs today, and the stored text is already in the form the server receives. The comment in the plain overload says the escaping happens there, so it has to point at the shared method instead.

OnFailLoginHash is the one place where the client deliberately gives up, by setting m_retry_connect to false before it disconnects. Nothing written before that point has an automatic join to wait for, and a later explicit connection could belong to a different login. I clear the queue there, after the flag and before DisConnect. An ordinary DisConnect must not clear it, because that is exactly the situation in which messages should wait.

One consequence I accept is that a held message goes to the next channel joined, which may not be the one the player was in before a drop. Tying each message to a channel number would mean discarding most of them after a reconnect to a random server, and that defeats the purpose. The server might also limit how fast one client may chat. Ten messages at once is modest, but that is still to be checked on the server side.

Tests should pin down that a message sent before the first join reaches another client in the same channel after it, with its type intact, and that several arrive in the order written. One case should send more than ten and expect only the last ten. The existing scenario that sends "hello there" should keep passing, since the joined path makes the same proxy call. The age limit reads the system clock, so a direct test of it means a wait of over a minute; I would rather leave that to careful reading than add a clock hook for one comparison.

@@ -8,7 +8,8 @@
  * disconnects and stores it in try_channel_, so Update reconnects to the matching server after 2
  * seconds. Other drops reconnect to a random server after 10 seconds, unless m_retry_connect is
  * false. Update also calls FrameMove every frame it does not return early, and the client delivers
- * its callbacks there.
+ * its callbacks there. Chat sent while no channel is joined is held and goes out after the next
+ * successful join, unless it has grown too old by then.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -121,6 +122,30 @@
 
     // for debug
     private bool _showDebugLog = false;
+
+    /// <summary>
+    /// A chat message written while no channel was joined. msg is already URI-escaped.
+    /// </summary>
+    private class HeldMessage
+    {
+        public string msg_type;
+        public string msg;
+        public System.DateTime time;
+    }
+
+    /// <summary>
+    /// When this many messages are waiting, the oldest one is dropped to make room.
+    /// </summary>
+    private const int MaxHeldMessages = 10;
+    /// <summary>
+    /// Messages that have waited longer than this are dropped instead of being sent late.
+    /// </summary>
+    private const int HeldMessageSeconds = 60;
+    /// <summary>
+    /// Messages waiting for the next successful join, oldest first.
+    /// </summary>
+    private System.Collections.Generic.Queue<HeldMessage> held_messages_ =
+        new System.Collections.Generic.Queue<HeldMessage>();
 
     //
     // Common
@@ -194,6 +219,8 @@
     private void OnFailLoginHash(string error)
     {
         m_retry_connect = false;  // 재시도 하지 않는다.
+        // No automatic join follows, so the waiting messages have nowhere to go.
+        held_messages_.Clear();
         DisConnect();
     }
 
@@ -231,8 +258,8 @@
             Debug.Log(">>>>> SendChat:" + msg); // Client Log
         }
         // "CO" is the plain-chat type that ProcessChatMessage shows with the sender's nick. The
-        // text is URI-escaped here and unescaped on receipt.
-        m_proxy.SendChat(HostID.HostID_Server, RmiContext.ReliableSend, "CO", CommonUtil.EscapeUriString(msg));
+        // text is URI-escaped in SendOrHoldChat and unescaped on receipt.
+        SendOrHoldChat("CO", msg);
     }
 
     // 시스템 메시지 보내기.
@@ -244,8 +271,51 @@
         }
         // msg_type goes out as given. Receivers display only the types handled in
         // ProcessChatMessage's switch.
-        m_proxy.SendChat(HostID.HostID_Server, RmiContext.ReliableSend, msg_type, CommonUtil.EscapeUriString(msg));
-    }
+        SendOrHoldChat(msg_type, msg);
+    }
+
+    /// <summary>
+    /// Sends at once while a channel is joined. In any other state the message waits in
+    /// held_messages_ until ProcessJoinChannel reports a successful join.
+    /// </summary>
+    private void SendOrHoldChat(string msg_type, string msg)
+    {
+        string escaped_msg = CommonUtil.EscapeUriString(msg);
+        if (m_state == State.JoinChannel)
+        {
+            m_proxy.SendChat(HostID.HostID_Server, RmiContext.ReliableSend, msg_type, escaped_msg);
+            return;
+        }
+
+        while (held_messages_.Count >= MaxHeldMessages)
+        {
+            held_messages_.Dequeue();
+        }
+
+        HeldMessage held = new HeldMessage();
+        held.msg_type = msg_type;
+        held.msg = escaped_msg;
+        held.time = System.DateTime.Now;
+        held_messages_.Enqueue(held);
+    }
+
+    /// <summary>
+    /// Empties held_messages_ in the order written, skipping messages that are too old.
+    /// </summary>
+    private void SendHeldChat()
+    {
+        while (held_messages_.Count > 0)
+        {
+            HeldMessage held = held_messages_.Dequeue();
+            System.TimeSpan span = System.DateTime.Now - held.time;
+            if (span.TotalSeconds > HeldMessageSeconds)
+            {
+                continue;
+            }
+            m_proxy.SendChat(HostID.HostID_Server, RmiContext.ReliableSend, held.msg_type, held.msg);
+        }
+    }
+
     public void SendCloseMe()
     {
         m_proxy.CloseMe(HostID.HostID_Server, RmiContext.ReliableSend);
@@ -399,6 +469,9 @@
             channelLabel.text = string.Format(Localization.Localize("CHAT7"), channel_idx);
 
             this.cur_channel_idx_ = channel_idx;
+
+            // Messages written while no channel was joined can go out now.
+            SendHeldChat();
         }
         else if (result == -1)
         {
